When a medium is edited with the "registered on the printer" flag, the editor rewrites the EMX file first and only then asks the printer whether it holds that ID as user media. If it does not, the printer is left alone and the call still reports success. The caller cannot tell that the printer copy was never touched, and the EMX file has already been rebuilt or rewritten. Some callers need the opposite: a strict mode, chosen when the printer object is created, that refuses the edit and leaves the EMX file untouched unless the printer really holds the medium. The current lenient behaviour must stay the default.

`EditMediaAsync` works in a fixed order. When `isOnPrinterMedia` is true it first checks that the printer is online and returns `Communication` if it is not. It then rebuilds the EMX file from the profiles, if any are given, and rewrites it with the ink density. Only at the very end does it ask the printer about `emxId` through `EP_GetMediaInfoIDAsync` with `UserMediaP73`. If that query succeeds, the printer copy is edited and the printer's mapped error is returned. If it fails for any reason, the method falls through to `NoError` with the media ID. The comment there says this on purpose: the file has already been edited, so reporting failure would be misleading.

That is reasonable as a default. It is a poor fit for a caller who means "this medium lives on the printer, and keep the two in step". For that caller, a medium that is missing on the printer is an error. By the time the code finds out, `CreateEMXFile` may already have produced a file under a new ID and `EditEMXFile` has already rewritten it. The return value is identical to a real printer update, so the mismatch cannot be detected afterwards.

I want an opt-in strict mode that is fixed for the lifetime of the printer object. It is exposed as a read-only `RequiresRegisteredUserMediaOnEdit` and set by a new constructor overload. The existing three-argument constructor stays exactly as it is. The factory calls `new EmxPrinterP73(name, series, serial)`, so it keeps compiling and keeps the lenient behaviour. I prefer an overload to an optional parameter on the existing constructor because the current signature stays untouched. I prefer a get-only property to a settable one because the policy should not change between two calls on the same printer. I cannot add a parameter to `EditMediaAsync`, because it is an override of the base class and other series share that signature.

In strict mode the check has to happen before anything is written, otherwise the point is lost. So inside the existing `if (isOnPrinterMedia)` block, right after the online check, I query `EP_GetMediaInfoIDAsync<MechaParamP73>(_handle, emxId, EP_MediaType.UserMediaP73)`, the same call the end of the method already uses. On any error I return `ToEmxPrinterError` of that error with no media ID. This happens before `CreateEMXFile`, `GetEMXInfo` or `EditEMXFile` runs, so a refused edit leaves the file exactly as it was. No media ID is returned because nothing was edited, which matches the other early exits, such as `Communication` and `EmxFileCreation`, that also return without one.

The query at the end stays. Between the pre-check and the final update, the printer may drop the connection or the medium. In strict mode, a failure there now returns the mapped printer error, and it carries the media ID because the EMX file has been edited by that point, in line with the `EmxFileEdit` failures that also report the ID. In lenient mode the end block behaves exactly as today. I update its comment to describe both outcomes, extend the class header comment and the `isOnPrinterMedia` parameter doc to mention the strict option, and extend the comment above the online check, which would otherwise describe only half of what that block now does.

Take `emxId` 5 with `isOnPrinterMedia` true, no profiles, an online printer that does not hold 5 as user media, and the query returning `NotFound`. Today, `updEmxId` stays 5, the EMX file for 5 is read and rewritten with the new parameter and ink density, the final query fails, and the result is `NoError` with media ID 5. In lenient mode after the change the outcome is the same. In strict mode the pre-check fails and the result is `ToEmxPrinterError(NotFound)` with a null ID. `EditEMXFile` is never called.

Now take the same call where the printer does hold 5. In both modes the file is rewritten and `EP_EditMediaInfoIDAsync` updates the printer, and the result is whatever that call maps to, with the media ID. Strict mode only adds one extra query up front. With profiles given, strict mode also spares the rebuild: today `CreateEMXFile` may already have produced a file under a new `stepParamUpdated.id` before the missing medium is noticed.

Several edge cases need thought. When `isOnPrinterMedia` is false, the strict option has no effect, because the whole block is skipped. That is right, since EMX-only editing is exactly the case that must keep working offline. If `emxId` is a standard medium, the user-media query probably does not find it, so strict mode probably refuses to edit a standard medium's file as printer media. That suits the strict intent, but it is worth confirming against a real printer. An offline printer still yields `Communication` before the new check, so that error does not change.

I considered making strict behaviour the default and dropping the fallthrough to `NoError` altogether. I reject that because current callers get `NoError` for media that exist only as EMX files while still passing `isOnPrinterMedia`, and that would silently turn into failures. I also considered reusing `GetUserMediaMechaParamOnPrinterAsync` for the pre-check. It performs an extra EMX vendor lookup that the check does not need, and it wraps the error through the same `ToEmxPrinterError` anyway, so calling `PrinterIF` directly is simpler and matches the final query.

Tests should pin down four things. First, in strict mode with a printer that lacks the user medium, the result is the mapped printer error with a null ID, and neither `CreateEMXFile` nor `EditEMXFile` is called. Second, in strict mode with the medium present, the printer edit happens and its result is returned with the ID. Third, the three-argument constructor keeps returning `NoError` with the media ID when the printer lacks the medium. Fourth, strict mode with `isOnPrinterMedia` false edits the file without contacting the printer.

@@ -5,7 +5,9 @@
  * ID. For standard media the whole parameter is replaced, and for user media only the vendor is
  * copied. Lookups by ID first fetch the standard-media ID summary to choose the standard or user
  * path. Editing may rebuild the EMX file with profiles, then rewrites it with ink density, and
- * only then updates the printer copy.
+ * only then updates the printer copy. A printer created with the strict editing option refuses
+ * such an edit, leaving the EMX file untouched, when the printer does not hold the medium as user
+ * media.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,26 @@
         }
         public override string EmxSeries { get;  } = "SC-P9300 Series";
 
+        /// <summary>
+        /// When true, editing media marked as registered on the printer fails, without touching
+        /// the EMX file, unless the printer already holds the ID as user media. When false, such
+        /// an edit changes only the EMX file and still succeeds.
+        /// </summary>
+        public bool RequiresRegisteredUserMediaOnEdit { get; }
+
         public EmxPrinterP73(string name, string series, string serial)
             : base(name, series, serial)
         {
+        }
+
+        /// <summary>
+        /// Creates the printer and chooses whether editing printer-registered media requires the
+        /// printer to hold the medium as user media.
+        /// </summary>
+        public EmxPrinterP73(string name, string series, string serial, bool requiresRegisteredUserMediaOnEdit)
+            : base(name, series, serial)
+        {
+            RequiresRegisteredUserMediaOnEdit = requiresRegisteredUserMediaOnEdit;
         }
 
         protected override MediaRecord CreateMediaRecord(CPBCommon mechaParam, EmxInfo emxInfo, bool isStandardMedia)
@@ -252,18 +271,27 @@
         /// <preconditions>メディア情報とメカ系パラメーターが指定出来ること。プロファイルが不要の場合、null を代入すること。(ユーザーメディアを編集するのに、プロファイルは不要やろうけど)</preconditions>
         /// <param name="profiles">プロファイル情報。不要(=プロファイル再構築する必要がない)の場合、null。</param>
         /// <param name="targetProfileType">プロファイルを再構築したときの対象タイプ。この値は、現在の使われているメディアのプロセスタイプから指定してください。使っているメディアを編集する場合、プリンター側が出力時に意識する。2step目を使った場合は3step目は1step目の設定を引き継ぐ。</param>
-        /// <param name="isOnPrinterMedia">プリンター本体に登録する場合は、true</param>
+        /// <param name="isOnPrinterMedia">プリンター本体に登録する場合は、true。RequiresRegisteredUserMediaOnEdit が true の場合、プリンターにユーザーメディアとして登録されていなければ EMX を変更せずにエラーを返す。</param>
         public override async Task<Result<EmxPrinterError, uint?>> EditMediaAsync(uint emxId, MechaParamInfoBase mechaParam, uint inkDensityColor, uint inkDensityBlack, IEnumerable<IccProfileInfo> profiles, ProfileTypes? targetProfileType, bool isOnPrinterMedia)
         {
             var inkDensityInfo = new EMX_INK_DENSITY_INFO_1 { ink_density_color = inkDensityColor, ink_density_black = inkDensityBlack };
             var updEmxId = emxId;
 
             // The online check is done only for printer-registered media, so offline editing of
-            // EMX-only media still proceeds.
+            // EMX-only media still proceeds. With `RequiresRegisteredUserMediaOnEdit`, the printer
+            // must also hold `emxId` as user media before anything is written, so a medium that is
+            // not registered there fails without the EMX file being rebuilt or edited.
             if (isOnPrinterMedia)
             {
                 if (await PrinterIF.EP_IsOnlineAsync(_handle) != EP_Error.NoError) // >P9#xx ユーザーメディア登録でオフラインを考慮する
                     return Result.New(EmxPrinterError.Communication);
+
+                if (RequiresRegisteredUserMediaOnEdit)
+                {
+                    var registeredResult = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP73>(_handle, emxId, EP_MediaType.UserMediaP73);
+                    if (registeredResult.Error != EP_Error.NoError)
+                        return Result.New(ToEmxPrinterError(registeredResult.Error));
+                }
             }
 
             CPBCommon printerValue;
@@ -301,11 +329,16 @@
             if (isOnPrinterMedia)
             {
                 // The printer is updated only if it already holds `emxId` as user media. If that
-                // query fails, the printer is left untouched and `NoError` is still returned,
-                // because the EMX file has already been edited.
+                // query fails, the printer is left untouched. By default `NoError` is still
+                // returned, because the EMX file has already been edited. With
+                // `RequiresRegisteredUserMediaOnEdit`, the printer's error is returned with the
+                // media ID instead, since the printer no longer answers for the medium after the
+                // earlier check.
                 var mediaInfoResult = await PrinterIF.EP_GetMediaInfoIDAsync<MechaParamP73>(_handle, emxId, EP_MediaType.UserMediaP73);
                 if (mediaInfoResult.Error == EP_Error.NoError)
                     return Result.New(ToEmxPrinterError(await PrinterIF.EP_EditMediaInfoIDAsync(_handle, emxId, printerValue)), new uint?(printerValue.MediaID));
+                if (RequiresRegisteredUserMediaOnEdit)
+                    return Result.New(ToEmxPrinterError(mediaInfoResult.Error), new uint?(printerValue.MediaID));
             }
             return Result.New(EmxPrinterError.NoError, new uint?(printerValue.MediaID));
         }
